The external references breadcrumb can show counts for a container that is no longer current. If a container exists when the breadcrumb is shown, later container changes are ignored. If it had to wait for one, a later replacement is picked up, but the breadcrumb keeps listening to the old container even after a reset. When the current container goes away, the old counts stay up and clickable. While shown, the breadcrumb should always reflect the current container, hide its counts when there is none, and hold on to no container it has left.

Show currently treats the two starting situations differently. If the state service already has a container, it attaches through SetContainerFromCurrentStateService and never subscribes to CurrentItemsContainerChanged. Only the else branch subscribes. So whether the breadcrumb follows container changes depends on whether a container happened to exist when Show ran, which has nothing to do with what the user expects. The gallery header calls Show and Reset on this view model, and between those two calls the current container can probably change.

The waiting branch has its own fault. Its handler stays subscribed after the first container arrives, so a second change calls SetContainerFromCurrentStateService again. That method overwrites mItemsContainer and subscribes to the new container without touching the previous one. Reset then detaches only from whatever mItemsContainer points to, so the first container keeps both handlers and, through them, a reference to the view model. The third case is a change to null: the handler's condition fails, nothing happens, and the old container stays attached with its counts visible.

Take a container A with 3 bitmaps that is present when Show runs, then replaced by B with 1 bitmap. Today no handler is listening, so the bitmaps command still reads "3 bitmaps" and clicking it works from A. With the new behaviour the change event detaches A and attaches B, and the recount ends at "1 bitmaps". Now start with no container, then let A arrive, then B. Today A and B both carry the handlers and Reset releases only B. Afterwards A is released the moment B is attached, and Reset releases B.

I want one place that lets go of a container, so the unsubscribing code from Reset becomes DetachContainer, which does nothing when mItemsContainer is null. Reset calls it, and SetContainerFromCurrentStateService calls it before taking the new reference. Putting the call inside the attach method, not just in the event handler, means no route to attaching can skip it. If the service raises the event for the container already attached, the handlers come off and go back on once, and the only cost is probably an extra count.

Show then subscribes in both situations. One alternative is to unsubscribe after the first container arrives, which would cure the leak, but it would make the waiting path as deaf to replacements as the immediate one. Following the event throughout is the behaviour that matches a breadcrumb about the current container. Because the subscription now happens on every Show, I remove the handler before adding it. Otherwise two Shows followed by one Reset would leave a handler behind, and that handler reads mCancellationTokenSource, which Reset sets to null.

For a change to null, the handler detaches and hides the four counting commands. I leave the manage command visible, since Show makes it visible even when there is no container yet, and losing a container should look the same as still waiting for one. I keep the cancellation check first, as an early return. Hiding happens only in the null case: on a direct swap the old numbers stay until the new ones replace them, which avoids a flicker.

Hiding opens one race. Totals are handed to the four-argument RefreshCommands, probably some time after the counting is done, so an update for a container that has just gone could make the commands visible again with no later count to correct it. A null check on mItemsContainer at the top of that method closes this. A swap from A to B needs no such check, because attaching B should start its own count, whose totals arrive after A's.

Tests should pin four things with a fake state service: a replacement after an immediate attach is counted; after a replacement the old container has no subscribers left, and after Reset neither container has any; a change to null hides all four counting commands, even when an idle update is still pending; and a container arriving after null brings the counts back. I also want to check that the service raises its event on the UI thread, since the handler now sets IsVisible directly.

@@ -137,17 +137,10 @@
                 mCancellationTokenSource = null;
             }
 
-            // Removes the wait-for-container handler that Show may have added when no container
-            // existed yet.
+            // Stops following the state service, so a later container change cannot attach again.
             mCurrentStateService.CurrentItemsContainerChanged -= OnCurrentItemsContainerChangedEventHandler;
 
-            if (mItemsContainer != null)
-            {
-                mItemsContainer.CollectionChanged -= OnItemsContainerCollectionChangedEventHandler;
-                mItemsContainer.ItemChanged -= OnItemsContainerItemChangedEventHandler;
-
-                mItemsContainer = null;
-            }
+            DetachContainer();
 
             Title = null;
 
@@ -177,16 +170,17 @@
             RefreshTitle();
             ManageExternalFilesCommand.IsVisible = true;
 
-            // With a container already present, counting starts at once. Otherwise attaching waits
-            // until the state service raises its change event.
+            // With a container already present, counting starts at once. The change event is
+            // followed in either case, so a container that arrives or is replaced later is counted
+            // too.
             if (mCurrentStateService.CurrentItemsContainer != null)
             {
                 SetContainerFromCurrentStateService();
             }
-            else
-            {
-                mCurrentStateService.CurrentItemsContainerChanged += OnCurrentItemsContainerChangedEventHandler;
-            }
+
+            // Removing the handler first keeps a repeated Show from subscribing twice.
+            mCurrentStateService.CurrentItemsContainerChanged -= OnCurrentItemsContainerChangedEventHandler;
+            mCurrentStateService.CurrentItemsContainerChanged += OnCurrentItemsContainerChangedEventHandler;
         }
 
         #region Private methods
@@ -206,8 +200,21 @@
             }
         }
 
+        private void DetachContainer()
+        {
+            if (mItemsContainer == null) return;
+
+            mItemsContainer.CollectionChanged -= OnItemsContainerCollectionChangedEventHandler;
+            mItemsContainer.ItemChanged -= OnItemsContainerItemChangedEventHandler;
+
+            mItemsContainer = null;
+        }
+
         private void SetContainerFromCurrentStateService()
         {
+            // The previous container must not keep the handlers once it is replaced.
+            DetachContainer();
+
             mItemsContainer = mCurrentStateService.CurrentItemsContainer;
             mItemsContainer.CollectionChanged += OnItemsContainerCollectionChangedEventHandler;
             mItemsContainer.ItemChanged += OnItemsContainerItemChangedEventHandler;
@@ -288,6 +295,10 @@
 
         private void RefreshCommands(int bitmapsCount, int xrefCount, int proxiesCount, int missingAssetsCount)
         {
+            // The container may have gone away between the count and this update. Its totals must
+            // not bring the hidden commands back.
+            if (mItemsContainer == null) return;
+
             // These three are shown even at zero, as in "0 bitmaps".
             BitmapsCommand.Title = $"{bitmapsCount} bitmaps";
             BitmapsCommand.IsVisible = true;
@@ -333,12 +344,21 @@
 
         private void OnCurrentItemsContainerChangedEventHandler(object sender, sybelio.OldNewValueEventArgs<IItemsContainer> e)
         {
-            // Attaches only while the current scope is not cancelled and the new container is
-            // non-null. A null container keeps the breadcrumb waiting for the next change.
-            if (!mCancellationTokenSource.IsCancellationRequested && mCurrentStateService.CurrentItemsContainer != null)
+            if (mCancellationTokenSource.IsCancellationRequested) return;
+
+            if (mCurrentStateService.CurrentItemsContainer != null)
             {
                 SetContainerFromCurrentStateService();
-            }
+                return;
+            }
+
+            // Without a container there is nothing to count, so the counts are hidden and the
+            // breadcrumb waits for the next change.
+            DetachContainer();
+            BitmapsCommand.IsVisible = false;
+            ProxiesCommand.IsVisible = false;
+            XRefsCommand.IsVisible = false;
+            MissingAssetsCommand.IsVisible = false;
         }
 
         #endregion
